When the main window's wiring is wrong, it fails with errors that say nothing useful. If the Nav or Pages element is missing from the markup, or has another type, the result is a bare NullReferenceException or InvalidCastException. For Pages, that failure only comes on the first page change. A chat toast with no "chat" menu item gives "Sequence contains no matching element". Asking for a statement password before the window has a XamlRoot fails deep inside the dialog. Each of these should fail as an InvalidOperationException whose message names what is missing. A missing or mistyped element should fail when the window is built.

The constructor finds its two named parts with `(NavigationView)root.FindName("Nav")` and `(Panel)root.FindName("Pages")`. A cast of null succeeds in C#. So a missing "Pages" gives no error at build time: `_pages` just stays null. The window opens, and the first selection in the navigation pane reaches `ShowPage`, where `_pages!.Children` throws a NullReferenceException. That happens far from the cause. A missing "Nav" throws a NullReferenceException on the `_nav.SelectionChanged +=` line. A wrongly typed element gives an InvalidCastException. None of these messages says which element of the markup is at fault.

I want one small lookup that resolves a name and checks the type in a single step. It throws an InvalidOperationException that names the element and the type the window expects, with a separate message for "absent" and for "present but of another type". Both lookups go through it. Doing it in the constructor moves the "Pages" failure from the first click to the moment the window is built, which is where a markup mistake belongs. I keep `_pages!` in `ShowPage` as it is. Once the lookup has succeeded, `_pages` is non-null whenever `_nav` is, and `ShowPage` is only reached through the handler on `_nav`.

A null check next to each cast would also work, but it would repeat the same two messages twice and still leave the wrong-type case as an InvalidCastException. A generic helper keeps the constructor readable.

`OpenPage` runs from the toast handler through `ui.TryEnqueue`. It uses `First(item => Equals(item.Tag, tag))`. If no menu item carries the tag, LINQ throws its own InvalidOperationException, "Sequence contains no matching element", which does not say which tag was looked for or why. I keep the exception type, because anything catching InvalidOperationException today still catches it. I switch to `FirstOrDefault` and throw with a message naming the tag. The `_nav is null` guard stays, now as an early return, so a window whose content is not a FrameworkElement still ignores the toast as before.

In `AskBankStatementPasswordAsync`, `XamlRoot = Content.XamlRoot` can be null if the view model asks before the window's content has been loaded. `Content` itself could also be null. `ShowAsync` then probably fails with an opaque COM-level argument error, or a NullReferenceException is thrown before the dialog is even built. I resolve the root first, with `Content?.XamlRoot ?? throw`, and give a message saying the password can only be asked once the main window is shown. The cancel path is untouched: a closed dialog still gives `(false, box.Password)`. I update the summary comment so it also mentions the new failure.

Two examples show the change. With markup whose panel is named "PageHost" instead of "Pages", the present code builds the window and throws a NullReferenceException on the first navigation. The new code throws at construction with "MainWindow.xaml has no element named 'Pages'; the window needs a Panel with that x:Name." With a navigation pane whose chat item lacks its tag, a clicked toast with argument "conversation=…" today throws "Sequence contains no matching element". It will instead throw "The navigation pane has no menu item tagged 'chat', so that page cannot be opened."

Callers will notice two things. A missing "Pages" element now fails in the constructor rather than later. A wrongly typed element now fails with an InvalidOperationException instead of an InvalidCastException. With correct markup nothing changes. The app and the tests that construct `new MainWindow()` and read `ViewModel` get the same object as today, and every existing success path keeps its result.

A test should construct the window and check that selecting each tagged menu item still shows the matching page. That pins down that the lookups still resolve against the real markup. A case that opens the chat page with a tag that does not exist should expect an InvalidOperationException whose message contains the tag. The XamlRoot case is harder to reach in a unit test, because the window's content probably always has a root once it is shown. A reviewer can judge that guard by reading it.

@@ -26,8 +26,8 @@
         if (Content is FrameworkElement root)
         {
             root.DataContext = ViewModel;
-            _nav = (NavigationView)root.FindName("Nav");
-            _pages = (Panel)root.FindName("Pages");
+            _nav = FindRequired<NavigationView>(root, "Nav");
+            _pages = FindRequired<Panel>(root, "Pages");
             _nav.SelectionChanged += (_, e) => ShowPage((e.SelectedItem as FrameworkElement)?.Tag);
         }
 
@@ -54,8 +54,21 @@
 
     private void OpenPage(string tag)
     {
-        if (_nav is not null)
-            _nav.SelectedItem = _nav.MenuItems.OfType<FrameworkElement>().First(item => Equals(item.Tag, tag));
+        if (_nav is null) return;
+        var item = _nav.MenuItems.OfType<FrameworkElement>().FirstOrDefault(candidate => Equals(candidate.Tag, tag))
+            ?? throw new InvalidOperationException(
+                $"The navigation pane has no menu item tagged '{tag}', so that page cannot be opened.");
+        _nav.SelectedItem = item;
+    }
+
+    /// <summary>Finds a named element of MainWindow.xaml, failing with a message that names it when it is missing or of another type.</summary>
+    private static T FindRequired<T>(FrameworkElement root, string name) where T : class
+    {
+        var found = root.FindName(name);
+        if (found is T element) return element;
+        throw new InvalidOperationException(found is null
+            ? $"MainWindow.xaml has no element named '{name}'; the window needs a {typeof(T).Name} with that x:Name."
+            : $"The element '{name}' in MainWindow.xaml is a {found.GetType().Name}, but the window needs a {typeof(T).Name}.");
     }
 
     private void ShowPage(object? tag)
@@ -65,9 +78,14 @@
         if (Equals(tag, "bank")) ViewModel.PrepareBankStatementModule();
     }
 
-    /// <summary>Asks for the password of a protected PDF statement; cancel gives ok false.</summary>
+    /// <summary>
+    /// Asks for the password of a protected PDF statement; cancel gives ok false. Throws
+    /// InvalidOperationException when the window is not shown yet and has no XamlRoot to host the dialog.
+    /// </summary>
     private async Task<(bool ok, string pwd)> AskBankStatementPasswordAsync()
     {
+        var xamlRoot = Content?.XamlRoot ?? throw new InvalidOperationException(
+            "The password of a protected statement can only be asked once the main window is shown.");
         var box = new PasswordBox();
         var dialog = new ContentDialog
         {
@@ -75,7 +93,7 @@
             Content = box,
             PrimaryButtonText = "Deschide",
             CloseButtonText = "Renunță",
-            XamlRoot = Content.XamlRoot,
+            XamlRoot = xamlRoot,
         };
         return (await dialog.ShowAsync() == ContentDialogResult.Primary, box.Password);
     }
